On the debug settings screen, the buttons for deleting all data, wiping preferences, simulating a crash and quitting the app all act on the first touch. A stray tap while changing the log level can therefore throw away a tester's state or end the session, with no way back. Each of these four buttons should first ask whether the user means it, in words that say what will happen, and act only on a clear yes. Cancelling, pressing back or leaving the screen must do nothing. Refreshing the manifest should keep working immediately, as it does today.

The maintenance buttons on this screen are wired in the simplest way there is. Each Click handler makes one call on AppInfoSettingsCenterViewManager, such as OnDeleteAllDataButtonClicked or OnSimulateCrashButtonClicked, and the comment above them says outright that they hold no logic. Nothing stands between the finger and the manager. For a harmless action that is right, but four of these actions are not harmless.

Deleting all data and wiping preferences probably destroy state that a tester has spent time building up, judging by the names of the calls. Simulating a crash and quitting both end the running session. All four handlers sit right next to each other in the wiring, so their buttons are probably neighbours on the screen as well, and a slip of a few millimetres is enough to set off the wrong one. The manifest refresh is different in kind: it fetches something again and takes nothing away, so a question there would only be friction.

The manager might already put up a question of its own, and I still have to check that before merging, since two questions in a row would be silly. I think it is unlikely. The header comment describes the interface through which the manager calls back, and says that only WipeUserDefaults does any work there. A manager that wanted to ask the user something would probably need a member for it on that interface.

That leads to the first design choice, which is where the question belongs. I could extend the interface so that the manager requests a confirmation, but the interface probably lives in shared code with another implementer on a different platform, and every implementer would have to follow. Asking in the fragment keeps the manager's contract exactly as it is. It still receives the same four calls, only later and only when the user has agreed.

The second choice is how to share the behaviour. Four handlers that each build a dialog would repeat the same dozen lines, and one of them would sooner or later lose its cancel button. I prefer one helper, WireConfirmedButton, which takes the button id, the question and the action to run, and a second method, AskForConfirmation, which owns the dialog. Each button in InitUI then states only what is particular to it.

For the wording, the title comes from the button's own Text, so the dialog names the same thing the user has just touched and cannot drift away from the layout. The question itself is a literal at the place of wiring. I would normally want string resources, but this is a debug screen and the sentences are read by testers. The OK and Cancel labels come from the platform's own strings, which are already translated and never empty. I avoid using the caption as the positive label, because a button without text would then produce a dialog with no way to agree.

Take a tap on the delete button as the first example. Today the Click handler runs and OnDeleteAllDataButtonClicked is called once, immediately. With the new wiring the same tap calls AskForConfirmation with the caption and the delete question, and the manager has been called zero times at that point. Pressing OK brings the count to one. Pressing Cancel leaves it at zero, because the negative handler is empty and the dialog simply closes.

The second example is two quick taps on the crash button. At present each click that gets through makes its own call to OnSimulateCrashButtonClicked. Under the new code the first tap stores the dialog in confirmationDialog, and the second finds that field set and returns. The user sees one question, and one OK gives one call. Without this guard, two stacked dialogs could appear, and answering the top one would leave a puzzling copy underneath.

The field has to be cleared again however the dialog closes, or the buttons would go dead after the first question. OK, Cancel, the back key and a touch outside all end in a dismissal, so I clear the field in DismissEvent and not in the separate button handlers. That is one place that covers every way out, including those that have no handler of their own.

There is a subtlety in the timing. Android delivers the dismiss notification as a posted message, not inside the Dismiss call. If the view is torn down and a new dialog opens before an old notification arrives, a blind reset would forget the new dialog and defeat the guard. Comparing the field with the dialog that raised the event makes the late message harmless.

Leaving the screen needs care as well. A dialog shown on an activity that is then destroyed, by a rotation for example, leaks its window. I therefore override OnDestroyView, dismiss any open question and clear the field before calling the base method. Dismissing does not press OK, so the action does not run. I accept that a rotation drops the question instead of bringing it back: for a destructive action, having to tap again is the safe outcome, and restoring it would need saved state for very little gain.

The fragment's public shape stays the same. AppInfoActivity creates it with new AppInfoSettingsFragment() and no arguments, and that keeps compiling because I add no constructor. The new field and both helpers are private, and the only new public member is the lifecycle override. No new import is needed either: AlertDialog comes from Android.App, and Action comes from System, which the EventArgs handlers here already rely on.

Two comments become false and have to be corrected. The header says that taps either write a flag or forward to the manager, which now needs the condition for the four guarded buttons. The comment above the manifest button says that every maintenance button only reports which one was pressed. I reword it so that it explains the split: the refresh is forwarded at once because it loses nothing, and the others ask first.

A test should pin the calls and not the wording. For each of the four buttons, a tap alone must not reach the manager, OK must reach the matching method exactly once, and Cancel and back must reach nothing. After a cancelled question a further tap must open a new one, which proves that the field is reset. Destroying the view with a question open must close it without any call, and the manifest button must still call OnRefreshManifestButtonClicked directly on its first tap.

@@ -2,7 +2,8 @@
  * Shows a debug settings screen for the FPS overlay, the log level and maintenance actions. On
  * creation the fragment registers itself with the app's settings manager. It then checks the radio
  * groups from current state and wires every control so that taps either write a static flag
- * directly or forward to that manager. The manager can call back through the
+ * directly or forward to that manager. The buttons that delete data, wipe preferences, crash the
+ * app or quit it forward only after the user has confirmed. The manager can call back through the
  * IAppInfoSettingsCenterViewController members, of which only WipeUserDefaults does any work.
  */
 using Android.App;
@@ -20,6 +21,9 @@
 {
 	public class AppInfoSettingsFragment : Fragment, IAppInfoSettingsCenterViewController
 	{
+		// The question currently on screen, or null when none is open.
+		private AlertDialog confirmationDialog;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// Runs on every view creation, so the manager is handed this fragment again whenever
@@ -31,6 +35,18 @@
 			var contentView = inflater.Inflate(Resource.Layout.AppInfoSettings, container, false);
 			InitUI (contentView);
 			return contentView;
+		}
+
+		public override void OnDestroyView ()
+		{
+			// An open question must not outlive the screen it belongs to, or its window leaks.
+			// Dismissing it counts as a no: the action behind it does not run.
+			if (confirmationDialog != null) {
+				confirmationDialog.Dismiss ();
+				confirmationDialog = null;
+			}
+
+			base.OnDestroyView ();
 		}
 
 		private void InitUI(View contentView)
@@ -72,32 +88,74 @@
 			contentView.FindViewById<RadioButton> (Resource.Id.rbLogLevelErrorOn).Click += LogLevelRadioButtonClick;
 			contentView.FindViewById<RadioButton> (Resource.Id.rbLogLevelCritOn).Click += LogLevelRadioButtonClick;
 
-			// The maintenance buttons hold no logic here; each only tells the settings manager
-			// which one was pressed.
+			// The maintenance actions themselves live in the settings manager. Refreshing the
+			// manifest loses nothing, so it is forwarded at once; the other buttons destroy state
+			// or end the session, so they ask first.
 			contentView.FindViewById<Button> (Resource.Id.test_mode_manifest_button).Click += (sender, e) =>
 			{
 				ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnRefreshManifestButtonClicked ();
 			};
 
-			contentView.FindViewById<Button> (Resource.Id.test_mode_delete_all_data_button).Click += (sender, e) =>
-			{
-				ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnDeleteAllDataButtonClicked ();
+			WireConfirmedButton (
+				contentView,
+				Resource.Id.test_mode_delete_all_data_button,
+				"All data of this app will be deleted. This cannot be undone. Continue?",
+				() => ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnDeleteAllDataButtonClicked ());
+
+			WireConfirmedButton (
+				contentView,
+				Resource.Id.test_mode_wipe_preferences,
+				"All saved preferences will be cleared. This cannot be undone. Continue?",
+				() => ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnWipeUserDefaultsButtonClicked ());
+
+			WireConfirmedButton (
+				contentView,
+				Resource.Id.test_mode_crash_button,
+				"The app will crash on purpose and the current session will be lost. Continue?",
+				() => ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnSimulateCrashButtonClicked ());
+
+			WireConfirmedButton (
+				contentView,
+				Resource.Id.test_mode_quit_app_button,
+				"The app will quit and the current session will end. Continue?",
+				() => ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnQuitAppButtonClicked ());
+		}
+
+		/// <summary>
+		/// Makes a button ask the given question when tapped and run the action only on OK.
+		/// </summary>
+		private void WireConfirmedButton (View contentView, int buttonId, string question, Action onConfirmed)
+		{
+			var button = contentView.FindViewById<Button> (buttonId);
+			// The button's own caption is the dialog title, so both always name the same action.
+			button.Click += (sender, e) => AskForConfirmation (button.Text, question, onConfirmed);
+		}
+
+		private void AskForConfirmation (string title, string question, Action onConfirmed)
+		{
+			// Two quick taps can both arrive before the dialog covers the buttons; only the first
+			// one may open a question.
+			if (confirmationDialog != null) {
+				return;
+			}
+
+			var dialog = new AlertDialog.Builder (Activity)
+				.SetTitle (title)
+				.SetMessage (question)
+				.SetPositiveButton (global::Android.Resource.String.Ok, (sender, e) => onConfirmed ())
+				.SetNegativeButton (global::Android.Resource.String.Cancel, (sender, e) => { })
+				.Create ();
+
+			// Every way of closing the dialog ends here. The event is delivered later as a
+			// message, so it must not clear a newer dialog that has opened in the meantime.
+			dialog.DismissEvent += (sender, e) => {
+				if (confirmationDialog == dialog) {
+					confirmationDialog = null;
+				}
 			};
 
-			contentView.FindViewById<Button> (Resource.Id.test_mode_wipe_preferences).Click += (sender, e) =>
-			{
-				ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnWipeUserDefaultsButtonClicked ();
-			};
-
-			contentView.FindViewById<Button> (Resource.Id.test_mode_crash_button).Click += (sender, e) =>
-			{
-				ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnSimulateCrashButtonClicked ();
-			};
-
-			contentView.FindViewById<Button> (Resource.Id.test_mode_quit_app_button).Click += (sender, e) =>
-			{
-				ApplicationManagerAndroid.Instance.AppInfoSettingsCenterViewManager.OnQuitAppButtonClicked ();
-			};
+			confirmationDialog = dialog;
+			dialog.Show ();
 		}
 
 		private void FpsRadioButtonClick (object sender, EventArgs e)
